The solid fill control cannot safely be loaded more than once. Each load after the first is treated as if the user had moved the transparency slider: the active style is overwritten and Apply becomes available though nobody changed anything. Every later slider movement is then processed several times. Colour and transparency changes also use different rules to pick the preview they redraw, so a colour change can leave the affected preview stale. Loading should never count as a change, each user action should be handled once, and both kinds of change should redraw the preview of the style they modified.

InitControl sets the scroll bar's range, assigns the starting percentage, and then attaches OnTransparencyChanged. That order works exactly once. On the first call nothing is listening while the value is seeded, so the style stays untouched. Nothing ever detaches the handler, though, so on a second call the one from the first is still live while Init and the Value assignment run, and a further copy is attached at the end.

Take a control loaded with 40 and later loaded with 30. The existing comment says seeding must precede subscription to avoid marking the style as changed, so assigning Value evidently raises the callback. On the second load the leftover handler therefore receives 30, enables Apply, and writes 255 minus the integer part of 76.5, which is 179, into FillAlphaBlend of whatever style is active at that moment. That may not even be the style the percentage was read from. If the user then moves to 31, the result is 176, which is the right number, but two handlers write it and the preview is redrawn twice. A third load makes it three.

With the handler detached before Init, the same second load writes nothing and leaves Apply alone. Moving to 31 afterwards writes 176 once and redraws once. Detaching a handler that was never attached does nothing in C#, so the first call needs no special case, and the delegate made from the same method on the same instance compares equal, so the earlier subscription is the one that goes.

I consider two alternatives. Subscribing once in the constructor would stop the stacking, but then even the first load would run with a live handler, and I would need a flag to silence it. A flag saying that the control has already subscribed would also stop the stacking, but the second seeding would still reach the style. Detach, seed, attach solves both halves without any new state and keeps the order that the present code already relies on.

The second problem is in how the two handlers finish. The transparency handler compares GActiveStyle with GStyle and redraws the FillShape preview when they are the same, otherwise the ShadowFill one. The colour handler writes to the same GActiveStyle but chooses by CurActivePage, and anything other than TabPageName.Fill goes to ShadowFill. If the active style is GStyle while some other page is current, a transparency change redraws FillShape and a colour change redraws ShadowFill, although both have modified the same object. In that case the preview showing the new colour is not the one refreshed.

I settle on the comparison of styles for both, because the preview should follow the data that was just written. The page is only an indirect hint about it. When page and style agree, which is probably the usual situation, the colour handler redraws the same preview as today. When they disagree, it now redraws the one belonging to the written style. How the form picks GActiveStyle for each page still has to be checked, mainly to confirm that the Fill page always yields GStyle.

Since both handlers need the same opening and the same ending, I put each in one private helper rather than copying the comparison into the colour handler. BeginStyleChange fetches the form, enables Apply if the form exists, and returns it, or returns null so that the handler leaves early as it does now. Apply is still enabled before the style is written, so that order does not move. RefreshActivePreview holds the single rule for choosing a preview. Two copies of that rule are what allowed the handlers to drift apart, and a third kind of change could repeat the mistake.

The percentage conversion stays as it stands, including its truncation, and so does the choice between FillNone and FillSolid for a transparent colour. InitControl keeps its signature. The fill shape control creates this control and assigns Color.Transparent to FillColor in its designer code, and that assignment still compiles and behaves as before. The comment in InitControl that says each call adds another handler becomes false, so it has to be reworded along with the behaviour.

A test should load the control twice with different percentages while a form exists, and check that FillAlphaBlend and the Apply state are untouched by the second load. It should then change the slider once and count a single preview refresh. For colours, it should cover the active style being GStyle and being another style, and expect FillShape and ShadowFill respectively, whichever page is current. The case without a form deserves a check too: both handlers must return quietly.

@@ -13,10 +13,13 @@
 
 		public void InitControl(int nTransparenctVal)
 		{
+			// Detaches the handler of an earlier call, so that Init and the new Value below are
+			// not taken for a change by the user. On the first call there is nothing to detach.
+			scrollBarTransparency.valueChangedCallBacks -= OnTransparencyChanged;
 			scrollBarTransparency.Init(0, 100, 1, 5);
 			scrollBarTransparency.Value = nTransparenctVal;
-			// Subscribes after the initial Value is set, so that seeding the value does not mark
-			// the style as changed. Each call adds another handler.
+			// Subscribes after the Value is set, so that seeding the value does not mark the style
+			// as changed. Only one handler is attached, however often the control is loaded.
 			scrollBarTransparency.valueChangedCallBacks += OnTransparencyChanged;
 		}
 
@@ -35,28 +38,21 @@
 		private void OnTransparencyChanged(Object sender, ValueChangedEventArgs args)
 		{
 			// When no format form exists, the change is ignored.
-			FormatShapeForm form = FormatShapeForm.Init;
+			FormatShapeForm form = BeginStyleChange();
 			if (form == null)
 				return;  // on notification that the value is changed (e.g. incremented by one of the scroll buttons) 
-			form.ApplyButtonEnabled = true;
 			// Converts a percentage into an opacity byte, inverted so that 0% transparency gives
 			// 255 and 100% gives 0. For example, 40 * 2.55 = 102, so 255 - 102 = 153.
 			form.GActiveStyle.FillAlphaBlend = (byte)(255 - (int)(args.Value * 2.55f)); // Transparency percentage / 100 * 255 -> a number for the control between 0-255. 
 			// in the case of an autoshape , you need to redraw it 
-			if (form.GActiveStyle == form.GStyle)
-				form.FillShape.Preview.Refresh();
-			else
-				form.ShadowFill.Preview.Refresh();
+			RefreshActivePreview(form);
 		}
 
 		private void colorPickerComboFill_Changed(object sender, System.EventArgs e)
 		{
-			FormatShapeForm form = FormatShapeForm.Init;
+			FormatShapeForm form = BeginStyleChange();
 			if (form == null)
 				return;
-
-			TabPageName activeTab = form.CurActivePage;
-			form.ApplyButtonEnabled = true;
 
 			form.GActiveStyle.FillColor = this.colorPickerComboFill.Color;
 			// Compares ARGB values rather than Color instances, because the == operator on Color
@@ -67,7 +63,26 @@
 			else
 				form.GActiveStyle.FillType = DxAPI.DxAPIFillType.FillSolid;
 			// in the case of an autoshape , you need to redraw it 
-			if (activeTab == TabPageName.Fill)
+			RefreshActivePreview(form);
+		}
+
+		// Returns the form whose active style is about to be changed by the user, with its
+		// Apply button already enabled. Returns null when no format form exists, in which case
+		// the caller ignores the change.
+		private static FormatShapeForm BeginStyleChange()
+		{
+			FormatShapeForm form = FormatShapeForm.Init;
+			if (form != null)
+				form.ApplyButtonEnabled = true;
+			return form;
+		}
+
+		// Redraws the preview that belongs to the active style. The choice follows the style
+		// that was written and not the current page, so that colour and transparency changes
+		// always reach the same preview.
+		private static void RefreshActivePreview(FormatShapeForm form)
+		{
+			if (form.GActiveStyle == form.GStyle)
 				form.FillShape.Preview.Refresh();
 			else
 				form.ShadowFill.Preview.Refresh();
